Paged event occurrences always come back highest id first, so a caller who wants to read events in the order they happened cannot get that across pages. Let callers request results by event time, earliest first, with stable paging. Calls that don't ask must keep today's order.

FindAllAsync takes only the filter, and its single ordering is a descending sort on Id. SetFirstResult and SetMaxResults then cut the page out of that order in the database. A caller who wants a timeline cannot repair this afterwards: sorting a returned page rearranges only the rows in it, while the choice of rows was already made by id. Ids and event times probably agree most of the time, but nothing here guarantees it, since an occurrence can be saved after another one that carries a later time.

I want the choice to sit on FindAllAsync as an optional argument that defaults to the present order. EventOccurrenceQuery calls the method with just request.Filter, so that call still compiles and still gets descending ids. Putting the choice on the filter DTO would be the other natural home, but it would widen a service contract, and it would also hand the setting to CountAllAsync, where order means nothing.

Sorting on DateTime alone is not enough. Two occurrences with the same time would have no defined order between them, so a row could show up on two pages or on none. Ascending Id as a second key settles ties. The comment beside the paging says rows come in descending Id order, which would no longer always hold, so it has to speak of the chosen order; the skip arithmetic itself is unaffected.

Take id 1 at 10:00, id 2 at 09:00 and id 3 at 11:00, with PageSize 2. Today Page 1 gives ids 3 and 2, and Page 2 gives id 1. With the new argument set, Page 1 gives 2 and 1, and Page 2 gives 3; without it the result is 3 and 2 as before. A test should pin both orders, plus a pair with equal times split across a page boundary, where the lower id must come first and neither row may repeat.

@@ -2,8 +2,9 @@
  * Builds NHibernate criteria for event occurrences from a filter DTO and runs them either as a
  * page of results or as a count. GetCriteria is the shared step: it sets up the joins, switching
  * each optional one on or off with a Fetch flag, and adds one restriction for each filter whose
- * IncludeAll flag is off. FindAllAsync adds ordering and paging to that criteria. CountAllAsync
- * builds it from filter.Clone() with FetchAll cleared and counts the matches instead.
+ * IncludeAll flag is off. FindAllAsync adds ordering and paging to that criteria: highest id
+ * first, or by event time when the caller asks for chronological order. CountAllAsync builds it
+ * from filter.Clone() with FetchAll cleared and counts the matches instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -84,13 +85,23 @@
             return criteria;
         }
         
-        public async Task<IList<EventOccurrence>> FindAllAsync(EventOccurrenceFilterDto filter)
+        public async Task<IList<EventOccurrence>> FindAllAsync(EventOccurrenceFilterDto filter, bool chronological = false)
         {
             var criteria = GetCriteria(filter);
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
-            criteria.AddOrder(new Order("Id", false));
+            if (chronological)
+            {
+                // Id breaks ties between equal times, so that no row repeats or goes missing
+                // from one page to the next.
+                criteria.AddOrder(new Order("DateTime", true));
+                criteria.AddOrder(new Order("Id", true));
+            }
+            else
+            {
+                criteria.AddOrder(new Order("Id", false));
+            }
             // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and returns the next 20, in
-            // descending Id order, so the highest ids come first.
+            // the order chosen above.
             criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
             criteria.SetMaxResults(filter.PageSize);
             return await FindAllAsync(criteria);
